The database and query builder tests repeat the same scaffolding in several places. Row counts are read with the same hand-written COUNT(*) query and cast each time. The culture-sensitive test swaps and restores the thread culture inline with its own try/finally. The expected VALUES lists are built by gluing parentheses and commas together by hand. The connection test repeats its click-and-read sequence twice. The tests should read as the checks they make, with this plumbing written once. Every assertion must stay exactly as strict as it is now.

The test class has three groups of tests, and each one carries some repeated plumbing. In the update test, counting rows is always spelled `TestHelper.Scalar("SELECT COUNT(*) FROM ...")`. It appears four times across two tables, `master_history` and `test_item`. Only the first use casts the result to `long`. The others hand the boxed object straight to `Assert.Equal`. The query builder tests build expected statements such as `"... values (" + values + ")"` and `"(" + values + "),(" + values + ")"` by concatenating parentheses. The field test saves `Thread.CurrentThread.CurrentCulture`, sets `de-DE` and restores it in a `finally`. The connection test clicks `button_ConnectionTest` and reads `textBox_TestResult` twice in a row.

None of this is wrong today, but each copy is a place where the next test can drift. The cost is clearest with the culture swap. Any further culture-sensitive test would copy the try/finally again. If someone forgets the `finally`, a failing assertion leaves the shared thread in German formatting and breaks unrelated tests. The values strings are a smaller risk of the same kind. A test with three rows would need a third hand-written `),(`, and a typo there reads like a builder bug.

I plan to add four small private static helpers beside `ItemName`, which already sets the pattern of a one-line query wrapper. The first runs the COUNT(*) query for a table name and returns a `long`. The second runs an `Action` under a named culture and restores the previous culture in a `finally`. The third joins a values list into a given number of parenthesised rows. The fourth clicks the connection test button on a `FormDBConnection` and returns the result box text.

I weighed a few alternatives. The code itself suggests turning the repeated `new QueryBuilder(new QueryRecordMappingConfig())` into an instance field. xUnit builds a new instance per test, though, so that field would also be built for the database and form tests. Those tests never use it, and the builder probably writes to `query.log`. Keeping construction inside the two tests that need it is safer. For the culture swap, an `IDisposable` scope would also work. A method taking an `Action` matches the lambda style that `TestHelper.ShowDialog` and `TestHelper.AnswerMessageBoxes` already use here, so I stay with that.

The count helper interpolates its table name into the SQL. It is only ever called with the literals `test_item` and `master_history`, so that is harmless here. Returning `long` makes the comparisons slightly stricter, never looser. Today `Assert.Equal(1500L, TestHelper.Scalar(...))` compares a `long` against an `object`. With the helper both sides are `long`. If the server ever returned another numeric type, the cast would fail loudly instead of the equality failing quietly. The existing `(long)` cast on the history count shows that MySQL's COUNT(*) already comes back as `Int64`, so nothing that passes now should stop passing. `historyCount + 1` against `Count("master_history")` keeps its meaning: one more history row than before the first update.

Here is the row helper on the field test's values. The list is `1.5,'REPLACE','\'','<uid>',3`. Asking for one row gives `(1.5,'REPLACE','\'','<uid>',3)`, the same as the current `"(" + values + ")"`. Asking for two gives the same text twice joined by a comma, exactly what `"(" + values + "),(" + values + ")"` produces now. In the statements test, `"REPLACE INTO query_record (id,name,at,note) values "` plus two rows of `3,'O\'Neil','2020-03-04 05:06:07',null` yields the identical string expected today. I join with `Enumerable.Repeat`, and the file already imports `System.Linq`.

For the culture helper, the four assertions of the field test move into a lambda passed with `"de-DE"`. The `InsertQuery`, `UpdateQuery` and `RemoveQuery` calls still run while the German culture is active. That is the point of the test: under `de-DE`, 1.5 would print as "1,5" unless the builder uses the invariant culture. A failing assertion throws out of the lambda, the helper's `finally` restores the saved culture, and the exception reaches xUnit unchanged. The comment about the thread being shared with other tests moves into the helper's summary. The comment about `de-DE` stays above the call. The `CultureInfo` and `Thread` usages move into the helper, so both imports are still needed.

The connection helper keeps the order of operations: click first, then read `Text` from the found `TextBox`. The second call still follows the assignment of `form.Password = "wrong"`, so the comment explaining why it fails authentication stays true. Both calls run inside the `ShowDialog` callback as before, on the same thread and with the form shown.

No assertion is dropped or relaxed. The update test still checks 1500 and then 1501 rows in `test_item`, and the per-batch progress lines. It still checks the history increment and the history content. The query builder tests still compare full statement text for insert, replace, update and delete, and the log file contents. The connection test still expects "OK" and a message starting with "ERROR : Authentication to host". Beyond the new helpers, the only changes are call sites inside the test bodies. No public type or test name changes, so test discovery and filters keep working.

What should pin this down is simply that the suite produces the same results. Each expected string evaluates to exactly the text it did before. The row-count checks compare the same values with a stricter type. The culture check still asserts invariant formatting under `de-DE`, and the old culture is now restored by shared code on every path.

@@ -116,24 +116,65 @@
         return (string)TestHelper.Scalar("SELECT name FROM test_item WHERE id = @id", new MySqlParameter("@id", id));
     }
 
+    private static long Count(string table)
+    {
+        return (long)TestHelper.Scalar("SELECT COUNT(*) FROM " + table);
+    }
+
+    /// <summary>
+    /// Runs the action with the thread's culture set to the named one. The old culture is restored
+    /// afterwards, even when an assertion fails, because the thread is shared with other tests.
+    /// </summary>
+    private static void WithCulture(string name, Action action)
+    {
+        CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
+        }
+    }
+
+    /// <summary>
+    /// Writes the values as count parenthesised rows separated by commas: "(v)" for one, "(v),(v)"
+    /// for two.
+    /// </summary>
+    private static string Rows(string values, int count)
+    {
+        return string.Join(",", Enumerable.Repeat("(" + values + ")", count));
+    }
+
+    /// <summary>
+    /// Clicks the connection test button and gives the text of the test result box.
+    /// </summary>
+    private static string ConnectionTestResult(FormDBConnection form)
+    {
+        TestHelper.Click(form, "button_ConnectionTest");
+        return TestHelper.Find<TextBox>(form, "textBox_TestResult").Text;
+    }
+
     [Fact]
     public void UpdateWritesTheRecordsAndOneHistoryRow()
     {
         List<string> errors = new List<string>();
-        long historyCount = (long)TestHelper.Scalar("SELECT COUNT(*) FROM master_history");
+        long historyCount = Count("master_history");
 
         // Passing true as isRemoveRecord clears the rows left by earlier runs, so the count below
         // is exactly 1500.
         List<string> lines = Update(Items(1, 1500), true, "テスト更新", errors);
 
         Assert.Empty(errors);
-        Assert.Equal(1500L, TestHelper.Scalar("SELECT COUNT(*) FROM test_item"));
+        Assert.Equal(1500L, Count("test_item"));
         // 1500 items are written in two batches, 1000 and then 500, each reported with its own
         // count.
         Assert.Equal(new[] { "DbItem complete... 1000 records\n", "DbItem complete... 500 records\n" }, lines.Where(line => line.StartsWith("DbItem complete")));
         Assert.Equal(new[] { "all update complete...\n", "done" }, lines.Skip(lines.Count - 2));
         // One history row per update run, whatever the number of batches.
-        Assert.Equal(historyCount + 1, TestHelper.Scalar("SELECT COUNT(*) FROM master_history"));
+        Assert.Equal(historyCount + 1, Count("master_history"));
         // The history row holds the machine name, the user name, a JSON array of the updated
         // tables and the comment.
         Assert.Equal(string.Join("|", Environment.MachineName, Environment.UserName, "[\"test_item\"]", "テスト更新"),
@@ -146,7 +187,7 @@
         Update(second, false, null, errors);
 
         Assert.Empty(errors);
-        Assert.Equal(1501L, TestHelper.Scalar("SELECT COUNT(*) FROM test_item"));
+        Assert.Equal(1501L, Count("test_item"));
         Assert.Equal("changed", ItemName(1500));
         Assert.Equal("item1", ItemName(1));
     }
@@ -174,8 +215,8 @@
         // HH:mm:ss' and null is written unquoted.
         string values = "3,'O\\'Neil','2020-03-04 05:06:07',null";
 
-        Assert.Equal("INSERT INTO query_record (id,name,at,note) values (" + values + ")", queryBuilder.InsertQuery(record));
-        Assert.Equal("REPLACE INTO query_record (id,name,at,note) values (" + values + "),(" + values + ")",
+        Assert.Equal("INSERT INTO query_record (id,name,at,note) values " + Rows(values, 1), queryBuilder.InsertQuery(record));
+        Assert.Equal("REPLACE INTO query_record (id,name,at,note) values " + Rows(values, 2),
             queryBuilder.ReplaceQuery(new List<object> { record, record }).Single());
         // The key goes into the WHERE clause and is left out of SET.
         Assert.Equal("UPDATE query_record SET name='O\\'Neil',at='2020-03-04 05:06:07',note=null where id=3", queryBuilder.UpdateQuery(record));
@@ -194,23 +235,16 @@
         // Expected values: the double with a dot, the enum by its quoted name, the quote char
         // escaped, the Guid quoted, and the id field last.
         string values = "1.5,'REPLACE','\\'','" + uid + "',3";
-        CultureInfo culture = Thread.CurrentThread.CurrentCulture;
         // de-DE writes 1.5 as "1,5", so this proves numbers are formatted with the invariant
         // culture.
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-        try
-        {
-            Assert.Equal("INSERT INTO field_record (rate,kind,mark,uid,id) values (" + values + ")", queryBuilder.InsertQuery(record));
-            Assert.Equal("INSERT INTO field_record (rate,kind,mark,uid,id) values (" + values + "),(" + values + ")",
+        WithCulture("de-DE", () =>
+        {
+            Assert.Equal("INSERT INTO field_record (rate,kind,mark,uid,id) values " + Rows(values, 1), queryBuilder.InsertQuery(record));
+            Assert.Equal("INSERT INTO field_record (rate,kind,mark,uid,id) values " + Rows(values, 2),
                 queryBuilder.InsertQuery(new List<object> { record, record }).Single());
             Assert.Equal("UPDATE field_record SET rate=1.5,kind='REPLACE',mark='\\'',uid='" + uid + "' where id=3", queryBuilder.UpdateQuery(record));
             Assert.Equal("DELETE FROM field_record where id=3", queryBuilder.RemoveQuery(record));
-        }
-        finally
-        {
-            // The culture is restored because the thread is shared with other tests.
-            Thread.CurrentThread.CurrentCulture = culture;
-        }
+        });
     }
 
     [Fact]
@@ -224,13 +258,11 @@
         {
             // The test result box shows "OK" on success and "ERROR : " followed by the message on
             // failure.
-            TestHelper.Click(form, "button_ConnectionTest");
-            good = TestHelper.Find<TextBox>(form, "textBox_TestResult").Text;
+            good = ConnectionTestResult(form);
             // The test connects with the form's current Password, so the second click fails
             // authentication.
             form.Password = "wrong";
-            TestHelper.Click(form, "button_ConnectionTest");
-            bad = TestHelper.Find<TextBox>(form, "textBox_TestResult").Text;
+            bad = ConnectionTestResult(form);
         });
 
         Assert.Equal("OK", good);
